A beveled border paints its outline and background with a cut corner, but the element inside ignores that shape. An image or a filled panel placed in it still paints across the cut, so the bevel disappears behind the content. Please add an opt-in setting that trims content to the beveled outline. Borders that do not turn it on must look and behave as they do today.

When `BevelDirection` is anything but `None`, `OnRender` fills `_borderBeveledGeometry` and `_backgroundBeveledGeometry`, and otherwise it leaves the work to `base.OnRender`. That shapes only what the border itself paints. The child is a separate visual drawn on top, and nothing here restricts it to the same shape. WPF's own layout clip does not help either, since it only knows about rectangles. Filled content that reaches the cut corner therefore covers the cut, and the control looks like a plain box.

I want the trimming in `GetLayoutClip`, because the layout system asks for it after each arrange and applies the answer to the element and everything inside it. Setting `Clip` on the child would be the other route, but it would overwrite a value the user may have set there, and the shape would have to be shifted by border thickness and padding. Overriding the layout clip leaves both `Clip` properties free for the user. The switch is a dependency property, `ClipToBevel`, false by default and registered with `AffectsArrange`, so toggling it at run time leads to a new arrange and a new clip.

The shape to clip to is the outer one, since the clip also applies to the border's own painting and the inner one would cut the border stroke away. `_borderBeveledGeometry` is painted as the border alone, so it is probably an outer and an inner figure under the even-odd rule, which leaves a hole where the content sits. Used directly, it would hide exactly what should show. A clone with `FillRule.Nonzero` closes that hole, provided both figures run in the same direction, which I expect because they should come from the same generator. Cloning matters too: the stored geometry must keep its own fill rule for drawing, and it is probably frozen. One limit remains: content can still paint over the border stroke, just not past its outer edge.

Take a 100 by 40 border with square corners, a right bevel of 30 and a child that fills it. A child pixel at (95, 5) lies in the cut-off corner and is painted today. With `ClipToBevel` on it falls outside the outline and vanishes, while one at (60, 20) stays. With the property left at false, the override returns precisely what `base.GetLayoutClip` gives, so existing screens keep their look. The trimmed corner also stops taking mouse hits on the child, which suits a corner that looks empty.

Three cases need care. With no bevel direction, or no border geometry to work from, the base clip is returned unchanged. If the base already supplies a clip, for instance because the element is larger than its slot, the two are intersected so that neither limit is lost. A test should pin down the default, a hit test in the cut corner with the property on and off, content in the middle staying visible, and a border squeezed into a slot too small for it.

@@ -56,6 +56,21 @@
 public double BevelValue {
 get { return (double)GetValue(BevelValueProperty); }
 set { SetValue(BevelValueProperty, value); }
+}
+
+/// <summary>
+/// Specifies if content is clipped to the beveled outline
+/// </summary>
+public static readonly DependencyProperty ClipToBevelProperty = DependencyProperty.Register(
+"ClipToBevel", typeof(bool), typeof(BeveledBorder),
+new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+/// <summary>
+/// Gets or sets whether content is clipped to the beveled outline. Has no effect without a bevel direction
+/// </summary>
+public bool ClipToBevel {
+get { return (bool)GetValue(ClipToBevelProperty); }
+set { SetValue(ClipToBevelProperty, value); }
 }
 
 #endregion
@@ -84,6 +99,24 @@
 dc.DrawGeometry(backgroundBrush, null, _backgroundBeveledGeometry);
 } else
 base.OnRender(dc);
+}
+
+/// <summary>
+/// Returns the clip applied to this element and its content, narrowed to the beveled outline on request
+/// </summary>
+/// <param name="layoutSlotSize">Size of the part of the parent that hosts this element</param>
+/// <returns>The clipping geometry, or null if nothing is clipped</returns>
+protected override Geometry GetLayoutClip(Size layoutSlotSize) {
+Geometry layoutClip = base.GetLayoutClip(layoutSlotSize);
+if (!ClipToBevel || BevelDirection == BevelDirection.None || _borderBeveledGeometry == null)
+return layoutClip;
+// The border geometry is a ring; the nonzero rule fills its hole so that content stays visible.
+StreamGeometry outline = _borderBeveledGeometry.Clone();
+outline.FillRule = FillRule.Nonzero;
+outline.Freeze();
+if (layoutClip == null)
+return outline;
+return new CombinedGeometry(GeometryCombineMode.Intersect, layoutClip, outline);
 }
 
 #endregion
